When a wrapped Java creator throws from its create method, the local reference made for the argument is never released, so repeated failures on a long-lived thread can pile up references. Temporary local references should be released on failure as well as success, including during wrapper construction.

Create turns p0 into a local reference, native_p0, passes it to Java through CallObjectMethod, wraps the result with GetObject, and only then calls DeleteLocalRef. That last step sits on the straight path. A Java exception from create surfaces as a managed exception out of the CallObjectMethod line, so the delete is skipped. The same happens if wrapping the result fails. The runtime reclaims local references when a native frame returns to Java, but a managed thread looping over a failing creator may not return for a long time, and the local reference table is limited.

The constructor has the same shape: it takes local_ref from GetObjectClass, promotes it with NewGlobalRef, then deletes it. A throw during promotion is much less likely than a throwing create, but it would strand the local class reference in the same way, so I want both places to follow one rule. A finally block fits better than a catch that deletes and rethrows: it covers success and failure with a single delete, and the original exception reaches the caller unaltered. I leave the stackalloc and the filling of __args ahead of the try, since the risky work is the call and the wrapping of its result.

Take a string argument and a create that throws IllegalArgumentException. Today the exception propagates and one local reference stays behind; a hundred such calls in one native frame leave a hundred. With the finally block the same exception propagates and none of those argument references remain. For a call that succeeds, the result is still wrapped before the argument reference is freed, so the caller gets the same ICommand. A null p0 should give a zero handle, which goes to DeleteLocalRef on success just as it does now.

A test should use a Java creator that always throws, call Create many more times than the local reference table can hold without returning to Java, and check that each call reports the creator's own exception. A second case should confirm that a normal creator still returns its command. The constructor path is hard to force into failure, so I would settle for checking that ordinary construction still works.

@@ -91,8 +91,12 @@
 		public ICommandCreatorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			try {
+				this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+			} finally {
+				// Freed even if the promotion throws.
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
 		}
 
 		/// <summary>
@@ -132,11 +136,13 @@
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_p0);
-			var __rm = Java.Lang.Object.GetObject<global::Com.Solrirex.Seos.Access.Commands.ICommand>(JNIEnv.CallObjectMethod (Handle, id_create_Ljava_lang_Object_, __args), JniHandleOwnership.TransferLocalRef);
-			// The argument's local reference is freed only after the call, because Java needs it
-			// during the call.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __rm;
+			try {
+				return Java.Lang.Object.GetObject<global::Com.Solrirex.Seos.Access.Commands.ICommand>(JNIEnv.CallObjectMethod (Handle, id_create_Ljava_lang_Object_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// The argument's local reference is freed only after the call, because Java needs it
+				// during the call, and also when create throws, so failed calls do not pile up refs.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		/// <summary>
